The shark's 0.8 squash on bgAlien1Screen does not reliably return to full size. When a timed drop fires while that screen is hidden, the shark is squashed and nothing ever restores it, so it can still look flattened when the player comes back. Quick taps, or a tap landing just after a timed drop, also cut the squash short, because an older restore fires while a newer squash is still running. The shark should always be back at full size 0.2 seconds after the most recent drop. It should never stay squashed while the screen is hidden. Drops, timing and ruby payouts must not change.

Every drop path squashes the shark the same way. It sets `shark.transform.localScale` to (1, 0.8, 1) and then starts `poopeffecrShark(.2f)`, which waits 0.2 seconds and sets the scale back to (1, 1, 1). This happens in both branches of `pooptime` (timer 10 for slot 0, timer 20 for slot 1) and in both branches of `sharkAlienClick`. The effect is meant to last 0.2 seconds after a drop, and apart from the cancel block in `pooptime`, the restore is the only thing that undoes it.

In `pooptime` the squash is applied before the screen is checked. After the squash, the code starts the restore coroutine only if `gm.bgAlien1Screen.activeSelf` is true. Otherwise it calls `StopCoroutine("poopeffecrShark")`. So on a hidden-screen tick the shark is squashed and no restore is scheduled. The cancel block at the end of `pooptime` resets the scale, but only when one of the six listed screens is active. If the alien screen is hidden for any other reason, the shark stays at 0.8 until some later drop happens to restore it. The player can come back to a flattened shark.

The `StopCoroutine("poopeffecrShark")` call does nothing useful. In Unity, stopping a coroutine by name only affects coroutines that were started by name. Every start here passes an `IEnumerator`, so the call never stops anything. An older restore that is already waiting keeps running.

The second fault is overlap. Each drop starts its own independent restore, and any earlier restore still waits out its own 0.2 seconds. Suppose a tap lands at 0.00 s and another at 0.15 s. Today the first restore fires at 0.20 s and brings the shark back to full size only 0.05 s into the second squash. The second restore fires at 0.35 s and has nothing left to do. The same thing happens when a tap follows a timed drop closely. The second squash looks clipped.

Both faults come from one cause. Nothing records which squash a restore belongs to, and nothing can cancel a pending restore. I want the latest squash to own the restore, and an explicit "back to full size now" to invalidate every restore still waiting.

I could keep a `Coroutine` handle and call `StopCoroutine` on it. That depends on the handle-based overload. This file only ever starts coroutines from an enumerator and otherwise uses plain Unity calls, so I would rather avoid that dependency. A simpler approach is a counter field, `squashId`. Each squash and each immediate restore increments it. `poopeffecrShark` reads the value before its first yield and restores after the wait only if the value has not changed. Unity runs a coroutine's body up to its first yield inside `StartCoroutine`, so the value it captures is the one set by the squash that started it. Even without that ordering, nothing else changes the counter within the same call.

I will put the logic in two small private methods. `squashShark` increments the counter, applies the 0.8 scale and starts the restore. `restoreShark` increments the counter and sets (1, 1, 1) at once. The four drop branches then share one squash path instead of four copies of the same two lines. The restore guarantee lives in one place. The coroutine keeps its name and its `float waitTime` parameter, so any other code that refers to it by name still finds it.

In `pooptime`, the screen check moves ahead of the squash. If `bgAlien1Screen` is active, the tick calls `squashShark`. If it is not, the tick calls `restoreShark`, which leaves the shark at full size and drops any restore still pending from an earlier tap. The useless string-based `StopCoroutine` goes away. The drop itself does not change: `poop1()` or `poop2()` is still called first, and the ruby update that follows stays as it is. Only the visual squash depends on the screen.

The cancel block at the end of `pooptime` currently writes (1f, 1f, 1) straight to the scale. It will call `restoreShark` instead. The scale it sets is the same. The difference is that a restore still waiting from a tap just before the screen change can no longer fire later against a shark that was already reset. That late write would set the same scale, so this is mainly about keeping one path. The comment above the block still holds: the check runs after the drop logic, and clearing `tickStarted` still lets `Update` restart the cycle.

`sharkAlienClick` squashes unconditionally today, with no screen check. I keep that. Its two branches call `squashShark` right after `poop1()` or `poop2()`, so a tap squashes exactly as before but now takes over any pending restore. The timer windows (0 to 9 for slot 0, 11 to 20 for slot 1) and the payments of 1 and 10 rubies do not change. Neither does `timer`.

Two examples show the difference. First, a tick reaches timer 10 while `bgAlien1Screen` is inactive and none of the six listed screens is active. Today the shark ends at (1, 0.8, 1) with no restore scheduled, and it stays that way. With the change, the shark ends at (1, 1, 1), and `squashId` has moved on, so any earlier restore is harmless. Second, taps at 0.00 s and 0.15 s. Today the shark is at full size again at 0.20 s. With the change, the 0.00 s restore finds the counter changed and does nothing. The 0.15 s restore runs at 0.35 s, so the shark stays squashed for the full 0.2 seconds after the latest tap.

There are a few edge cases. The counter is an `int` and could in principle wrap after billions of squashes, but the check is equality only, so a wrapped value still compares correctly. A squash started right after `restoreShark` works normally because it increments again and its own coroutine captures the new value. Drop timing, coin and poop placement, and ruby arithmetic are untouched, so the stored `gameRubies` text keeps its format.

A test should cover three things. A timed drop on a hidden screen leaves the scale at (1, 1, 1) with no later change. Two squashes 0.15 s apart keep the shark at 0.8 until 0.35 s. A restore queued before the screen-change cancel does not act once the counter has moved. It should also confirm that the rubies credited at timer 10 and 20, and on taps in each window, are still 1 and 10.

@@ -20,6 +20,10 @@
 
 	bool tickStarted;
 
+	// Bumped on every squash and every immediate restore, so a waiting poopeffecrShark only
+	// restores the shark if no newer squash or restore happened during its wait.
+	int squashId;
+
 	// Use this for initialization
 	void Start () {
 		gm = (GameManager) FindObjectOfType(typeof(GameManager));
@@ -33,13 +37,14 @@
 		timer = timer + 1;
 		if (timer >=10 && timer <11){
 			poop1();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
+			// A hidden screen gets no squash, and any pending squash is undone, so the shark is
+			// never left at 0.8 with nothing due to restore it.
 			if (gm.bgAlien1Screen.activeSelf){
-				StartCoroutine(poopeffecrShark(.2f));
+				squashShark();
 			}
 			else{
-				StopCoroutine("poopeffecrShark");
-			}	
+				restoreShark();
+			}
 			// The balance is stored in PlayerPrefs as text. It is parsed, raised by 1 here (by 10
 			// for slot 1), written back and shown through gm.Calculations; double.Parse throws if
 			// the text is not a number.
@@ -49,13 +54,12 @@
 		}
 		else if (timer >=20 && timer <21){
 			poop2();
-			shark.transform.localScale = new Vector3(1,.8f,1);
 			if (gm.bgAlien1Screen.activeSelf){
-				StartCoroutine(poopeffecrShark(.2f));
+				squashShark();
 			}
 			else{
-				StopCoroutine("poopeffecrShark");
-			}	
+				restoreShark();
+			}
 			newBalance = 10+double.Parse(PlayerPrefs.GetString("gameRubies"));
 			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
 			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
@@ -70,7 +74,7 @@
 			tickStarted =false;
 			CancelInvoke("pooptime");
 			timer =0;
-			shark.transform.localScale = new Vector3(1f,1f,1); 
+			restoreShark();
 		}			
 	}
 	
@@ -115,16 +119,14 @@
 	public void sharkAlienClick(){
 		if(timer >=0 && timer <10){
 			poop1();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
-			StartCoroutine(poopeffecrShark(.2f));
+			squashShark();
 			newBalance = 1+double.Parse(PlayerPrefs.GetString("gameRubies"));
 			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
 			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
 		}
 		else if (timer >= 11 && timer < 21){
 			poop2();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
-			StartCoroutine(poopeffecrShark(.2f));
+			squashShark();
 			newBalance = 10+double.Parse(PlayerPrefs.GetString("gameRubies"));
 			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
 			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
@@ -132,11 +134,34 @@
 	}
 	
 	/// <summary>
-	/// Restores full size 0.2 seconds after a drop's 0.8 vertical squash.
+	/// Squashes the shark to 0.8 vertically and schedules the restore 0.2 seconds later. A squash
+	/// that starts while an earlier one is still waiting takes over, so the shark stays squashed
+	/// for the full 0.2 seconds after the latest drop.
+	/// </summary>
+	void squashShark(){
+		squashId = squashId + 1;
+		shark.transform.localScale = new Vector3(1,.8f,1);
+		StartCoroutine(poopeffecrShark(.2f));
+	}
+	
+	/// <summary>
+	/// Puts the shark back to full size at once and makes any waiting restore do nothing.
+	/// </summary>
+	void restoreShark(){
+		squashId = squashId + 1;
+		shark.transform.localScale = new Vector3(1,1,1);
+	}
+	
+	/// <summary>
+	/// Restores full size after waitTime following a drop's 0.8 vertical squash, but only if no
+	/// newer squash or restore happened while it waited.
 	/// </summary>
 	IEnumerator poopeffecrShark(float waitTime){
+		int id = squashId;
 		yield return new WaitForSeconds(waitTime);
-		shark.transform.localScale = new Vector3(1,1,1);
+		if (id == squashId){
+			shark.transform.localScale = new Vector3(1,1,1);
+		}
 	}
 	
 	void Update(){
